When descriptions are requested for a .NET target but no module follows that entry, the generated registration code ends with closing braces and a return statement for a Renderer property that was never opened, so it cannot compile. Such output should contain no fragment of the property at all. Where the property is generated, its return statement should also line up with the rest of the getter body.

EndModules decides whether to close the Renderer property by looking at _emitDescriptionModules. That flag only says descriptions were asked for. The property itself is opened by EmitModule, which writes the header along with the first registration, so a pass can have the flag set and still have nothing open. In that case EndModules writes three closing braces and a return statement that belong to nothing, and lowers the indent three times with no matching increase.

Take a module list holding only "withDescriptions" on WPF. Today the registration output is a closing brace, "return this._componentRenderer;", and two more closing braces, plus a using for the description namespace. The list "GridModule" then "withDescriptions" gives the same debris, because only modules after the entry are registered. With the closing tied to _rendererHeaderWritten, both lists leave the registration output empty and add no using from here. With "withDescriptions" then "GridModule", the header is written, GridDescriptionModule is registered, and the property is closed as before.

I considered having EndModules open an empty Renderer when none exists, so that the property is always there once descriptions are requested. That would hand out a renderer with no descriptions registered, and it would hide the fact that nothing was registered. The emitter already treats the property as something that exists because a module needs it, so leaving it out is the consistent answer. Registering modules that come before "withDescriptions" is a different behaviour, stated as a rule in the header comment, and I leave it alone. Testing ModuleCount instead would be wrong, since "GridModule" before the entry can be counted without opening anything.

The same closing sequence has a smaller fault. The first brace ends the null check, then the indent drops again before the return statement is written, which puts the return at the depth of the getter's own brace rather than inside it. Writing the return before that second decrease places it level with the null check. The number of decreases stays at three, so the writer finishes a normal pass at the same depth as now, and only the leading whitespace of that one generated line changes. Any stored sample of generated output that compares whitespace would need that line refreshed.

The Blazor emitter derives from this class and calls the base EndModules. On that platform the entry is handled as an ordinary module name, so no header is written and nothing is closed, as today. Tests should pin down three lists: the entry alone, the entry last, and the entry followed by a module. The first two should give no registration text; the third should give balanced braces with the return inside the getter. A further pass on the same emitter with no modules is also worth covering. The comments on EndModules and at the top need to state the new condition.

@@ -3,7 +3,8 @@
  * string adds a package reference to the result. Once a "withDescriptions" entry has been seen on
  * a non-Blazor platform, each later module also gets a Register(context) line inside a generated,
  * lazily created Renderer property. StartModules resets the per-pass state, EmitModule writes the
- * property header once and then one registration per module, and EndModules closes the property.
+ * property header once and then one registration per module, and EndModules closes the property if
+ * its header was written. A pass that registers no module produces no Renderer property at all.
  * Only modules after "withDescriptions" are registered, because earlier ones are not revisited.
  */
 using System;
@@ -140,20 +141,23 @@
         }
 
         /// <summary>
-        /// The three closing braces end, in order, the null-check block, the getter, and the
-        /// property opened in EmitModule. The return statement sits between the first two.
+        /// Closes the Renderer property if EmitModule opened it in this pass. The three closing
+        /// braces end, in order, the null-check block, the getter, and the property. The return
+        /// statement sits between the first two, at the indent of the getter body.
         /// </summary>
         protected override void EndModules()
         {
             base.EndModules();
 
-            if (_emitDescriptionModules)
+            // "withDescriptions" alone opens nothing: without a module after it there is no header,
+            // and closing braces written here would be unbalanced.
+            if (_rendererHeaderWritten)
             {
                 this.DescriptionImportsWriter.AddUsing("using Synetors.Controls.Description;");
                 this.DescriptionRegisterWriter.DecreaseIndent();
                 this.DescriptionRegisterWriter.WriteLine("}");
+                this.DescriptionRegisterWriter.WriteLine("return this._componentRenderer;");
                 this.DescriptionRegisterWriter.DecreaseIndent();
-                this.DescriptionRegisterWriter.WriteLine("return this._componentRenderer;");
                 this.DescriptionRegisterWriter.WriteLine("}");
                 this.DescriptionRegisterWriter.DecreaseIndent();
                 this.DescriptionRegisterWriter.WriteLine("}");
